CompactBatch can only write batches. Nothing in the program can read a batch back, so tests and callers cannot check that a blob holds the actors, spawns, kinds and absolute times they put in. A truncated or hand-altered buffer cannot be rejected on our side either. What is wanted is a way to turn a batch back into its header and rows, with times restored from their offsets. It should enforce the same rules the encoder applies and require the exact expected length. Any violation should give null, as encoding does. Encoding output must stay byte for byte the same.

Today the class has a single public entry point, Encode. It checks the header arguments and writes a 28-byte header: the magic 0x34425743, a mode byte, a row count, a zero ushort, both observed times and alpha. After the header it writes each row as an int actor, a long spawn and one or two 13-byte endpoints. Each time is stored as a signed offset from observed, and the sample roots are dropped. The format is one-way. No code reverses the offsets, confirms the reserved ushort is zero, or checks that the length fits the count. Callers that want to verify a blob have to parse the layout by hand, and any such copy would drift from the encoder's rules.

I want a reader that lives next to the writer and shares its rules. The header rules are currently inline in Encode. There are two conditions: a first guard on observed and on alpha being finite, and a ternary that separates swept from single batches. I will move the observed and alpha parts and the ternary into one private helper that both directions call. Encode keeps its own checks on Canonical.Enabled and the row count, then calls the helper. Swept needs 0 < previousObserved < observed, a gap of at most 150 and alpha in [0,1]. Single needs previousObserved equal to observed and alpha exactly 1. The helper states those exact conditions as positives, with NaN and infinity rejected first. Encode then returns null for the same inputs as before. The order of the checks does not matter because every failure returns null with no side effects. The comment that explains the rules moves with them.

The magic number becomes a named constant so the writer and reader cannot disagree. Sizes become constants as well: 28 for the header, 12 for the actor and spawn, 13 per endpoint. The written bytes do not change. The sidecar calls Encode as (rows, state.At, state.At, 1, false). The grenade code passes its own anchor, previous, alpha and swept state. Both calls get exactly what they get now.

For results I add small public classes: one batch, holding swept, both observed times, alpha and the rows; one row, holding actor, spawn and the two endpoints; and one endpoint, holding the absolute render time, the kind and the two sample times. I considered returning Canonical.Frame instances. Frames carry roots and sample positions, and the batch never stores those. I would also have to build a type defined elsewhere whose constructor I should not assume. A plain record of what is actually on the wire is more honest. Kind is stored as a byte because the encoder writes one kind byte inside a 13-byte endpoint, so frame.Kind is probably a byte.

The decoder reads the header and rejects any of these: a wrong magic, a mode above 1, a count outside 1 to 32, or a non-zero reserved ushort. It then applies the shared header helper. Next it requires the buffer length to be exactly 28 + count × (12 + 13 × endpoints), with two endpoints when swept and one otherwise. A truncated buffer and one with trailing garbage both give null before any row is read. Rows must have a positive actor and spawn, and actors must be unique, the same as on the encode side. Each endpoint's kind must be at most 2, and each offset must lie within ±65535, the range the encoder's Offset allows. Offset violations throw ArgumentException inside a try, and the try returns null. That matches how Encode turns thrown rule failures into null. Nothing partial is returned.

I do not gate decoding on Canonical.Enabled. That flag decides whether we produce batches, but a test or verifier should be able to read a blob regardless. Root parity cannot be checked on read because the roots are not sent. The reader only promises structure and times.

Some examples. Take one single-mode row with observed 50000, a render time of 49880, and samples at 49850 and 49900. Encode produces a 53-byte array, 28 + 12 + 13. The offsets are -120, -150 and -100. Today nothing can turn those 53 bytes back into times. With the reader, decoding gives Swept false, Observed and PreviousObserved both 50000, Alpha 1, and one row whose endpoint has RenderAt 49880, AAt 49850 and BAt 49900. A swept batch with two rows must be exactly 28 + 2 × 38 = 104 bytes. Dropping its last byte gives 103, which decodes to null. A swept header whose previousObserved is 300 below observed fails the gap-of-150 rule and also decodes to null.

The file's opening comment says the class packs batches and that violations return null. I will extend it to say that a batch can be read back under the same rules. The comment on Offset stays true.

A test should round-trip both modes and compare actors, spawns, kinds and absolute times. It should also confirm that every encoded length equals the formula. For rejection, it should cover a flipped magic byte, mode 2, count 0, a non-zero reserved field, a duplicate actor, kind 3, an offset of 65536, and a one-byte truncation, each decoding to null. A byte comparison of Encode output for fixed rows should show the refactor changed nothing.

@@ -3,7 +3,8 @@
  * times and blend alpha, then the actor, spawn and one or two pose endpoints for each row. Each
  * endpoint is re-evaluated with Canonical.Evaluate and must reproduce its stored root. Every time
  * is written as a signed offset from observed. Any rule violation returns null, never a partial
- * batch.
+ * batch. Decode reads a batch back into absolute times under the same rules, without roots, and
+ * likewise returns null for any malformed or non-conforming buffer.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
     {
         public sealed class Row { public int Actor; public long LocalSpawn; public Canonical.Frame Current, Previous; }
 
+        /// <summary>An endpoint as read back: absolute times and kind; roots are not on the wire.</summary>
+        public sealed class DecodedEndpoint { public long RenderAt; public byte Kind; public long AAt, BAt; }
+        public sealed class DecodedRow { public int Actor; public long LocalSpawn; public DecodedEndpoint Current, Previous; }
+        public sealed class DecodedBatch { public bool Swept; public long Observed, PreviousObserved; public float Alpha; public DecodedRow[] Rows; }
+
+        const uint Magic = 0x34425743u; // "CWB4"
+        const int HeaderSize = 28, RowHeadSize = 12, EndpointSize = 13;
+
         /// <summary>
         /// Times must lie within ±65535 of observed; with observed 50000, a value of 49880 writes
         /// -120.
@@ -25,6 +34,21 @@
             long delta = value - observed;
             if (delta < -65535L || delta > 65535L) throw new ArgumentException("clock offset");
             return (int)delta;
+        }
+
+        static long Absolute(int offset, long observed)
+        {
+            if (offset < -65535 || offset > 65535) throw new ArgumentException("clock offset");
+            return observed + offset;
+        }
+
+        // Swept batches need 0 < previousObserved < observed, a gap of at most 150 and alpha
+        // in [0,1]; single batches need previousObserved equal to observed and alpha exactly
+        // 1.
+        static bool HeaderValid(long observed, long previousObserved, float alpha, bool swept)
+        {
+            if (observed <= 0 || Single.IsNaN(alpha) || Single.IsInfinity(alpha)) return false;
+            return swept ? previousObserved > 0 && previousObserved < observed && observed - previousObserved <= 150 && alpha >= 0f && alpha <= 1f : previousObserved == observed && alpha == 1f;
         }
 
         /// <summary>
@@ -44,18 +68,14 @@
 
         public static byte[] Encode(System.Collections.Generic.IList<Row> rows, long observed, long previousObserved, float alpha, bool swept)
         {
-            if (!Canonical.Enabled || rows == null || rows.Count < 1 || rows.Count > 32 || observed <= 0 || Single.IsNaN(alpha) || Single.IsInfinity(alpha)) return null;
-            // Swept batches need 0 < previousObserved < observed, a gap of at most 150 and alpha
-            // in [0,1]; single batches need previousObserved equal to observed and alpha exactly
-            // 1.
-            if (swept ? previousObserved <= 0 || previousObserved >= observed || observed - previousObserved > 150 || alpha < 0f || alpha > 1f : previousObserved != observed || alpha != 1f) return null;
+            if (!Canonical.Enabled || rows == null || rows.Count < 1 || rows.Count > 32 || !HeaderValid(observed, previousObserved, alpha, swept)) return null;
             try
             {
                 // The 28-byte header is magic, mode, count, a zero ushort, both observed times and
                 // alpha.
                 using (MemoryStream stream = new MemoryStream()) using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    writer.Write(0x34425743u); // "CWB4"
+                    writer.Write(Magic);
                     writer.Write((byte)(swept ? 1 : 0));
                     writer.Write((byte)rows.Count);
                     writer.Write((ushort)0);
@@ -80,5 +100,52 @@
             }
             catch { return null; }
         }
+
+        static DecodedEndpoint ReadEndpoint(BinaryReader reader, long observed)
+        {
+            long renderAt = Absolute(reader.ReadInt32(), observed);
+            byte kind = reader.ReadByte();
+            if (kind > 2) throw new ArgumentException("frame");
+            long aAt = Absolute(reader.ReadInt32(), observed);
+            long bAt = Absolute(reader.ReadInt32(), observed);
+            return new DecodedEndpoint { RenderAt = renderAt, Kind = kind, AAt = aAt, BAt = bAt };
+        }
+
+        /// <summary>
+        /// Reads a batch written by Encode. Applies the same header and row rules and requires the
+        /// exact length for the stored count and mode; any violation returns null.
+        /// </summary>
+        public static DecodedBatch Decode(byte[] data)
+        {
+            if (data == null || data.Length < HeaderSize) return null;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data, false)) using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (reader.ReadUInt32() != Magic) return null;
+                    byte mode = reader.ReadByte();
+                    int count = reader.ReadByte();
+                    if (mode > 1 || count < 1 || count > 32 || reader.ReadUInt16() != 0) return null;
+                    bool swept = mode == 1;
+                    long observed = reader.ReadInt64();
+                    long previousObserved = reader.ReadInt64();
+                    float alpha = reader.ReadSingle();
+                    if (!HeaderValid(observed, previousObserved, alpha, swept)) return null;
+                    if (data.Length != HeaderSize + count * (RowHeadSize + EndpointSize * (swept ? 2 : 1))) return null;
+                    DecodedBatch batch = new DecodedBatch { Swept = swept, Observed = observed, PreviousObserved = previousObserved, Alpha = alpha, Rows = new DecodedRow[count] };
+                    System.Collections.Generic.HashSet<int> actors = new System.Collections.Generic.HashSet<int>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        DecodedRow row = new DecodedRow { Actor = reader.ReadInt32(), LocalSpawn = reader.ReadInt64() };
+                        if (row.Actor <= 0 || row.LocalSpawn <= 0 || !actors.Add(row.Actor)) return null;
+                        row.Current = ReadEndpoint(reader, observed);
+                        if (swept) row.Previous = ReadEndpoint(reader, observed);
+                        batch.Rows[i] = row;
+                    }
+                    return batch;
+                }
+            }
+            catch { return null; }
+        }
     }
 }
